Individual ids, linkage group names and focal point ids go into the comma-separated output exactly as they are. If one of them contains a comma, a double quote or a line break, the header or the row splits into extra columns. The cells then no longer line up with their individuals. Such values should stay in a single field. Ordinary ids should be written exactly as today.

The header builds a fixed prefix of five columns and then appends each `individual.Value.IndividualId` after a comma. Each body row starts with `linkageGroup.Name` and `focalPoint.FocalPointId`, and every value is appended verbatim. These are free-form identifiers, probably taken from the input files, and nothing stops one of them from containing a comma. The file already knows a field can hold commas: the classification column wraps "(ac,ad,bc,bd)" in embedded quotes so it stays one field. The identifiers get no such protection. An id like `P1,rep2` becomes two header columns, so every later individual's code sits under the wrong id. A linkage group name with a comma shifts the SegrT, Phase and Classif. columns of every row in that group.

The fix is standard CSV quoting, applied only where a value needs it. If a value contains a comma, a double quote, a carriage return or a line feed, I wrap it in double quotes and double any quote inside it. Otherwise I return it unchanged. Quoting every field would also be valid CSV, but it would change the bytes of every existing output, and downstream readers may compare or parse those files literally. Quoting only when needed leaves ordinary ids exactly as they are now. I also considered rejecting or stripping the offending characters. That would silently rename individuals or stop the run over a cosmetic problem, whereas quoting keeps the id intact and readable by any CSV parser. The helper takes `object` because I do not know whether `IndividualId`, `Name` and `FocalPointId` are strings or numbers. `ToString()` gives the same text that `StringBuilder.Append` would for either kind. A null becomes an empty string, which matches what `Append(null)` writes today.

I apply the helper in two places: the individual ids in the header, and the linkage group name and focal point id at the start of each body row. The per-individual cells are left alone. Two-parent cells are always two characters from a fixed set, and the other cells are the literal "{--}" or the raw single-parent values, which are expected to be short codes such as "ll" or "nn". The `TrimEnd()` on each line still only strips trailing whitespace after the closing quote. Whitespace inside a quoted id survives, which is the correct behaviour.

Examples: the ids `A1` and `P1,rep2` currently give the header `LG,FP,SegrT,Phase,Classif.,A1,P1,rep2`, which has eight columns for seven fields. With quoting it becomes `LG,FP,SegrT,Phase,Classif.,A1,"P1,rep2"`. A linkage group named `ab"c` is written as `"ab""c"` instead of a bare stray quote that would confuse a parser. A plain name like `LG1`, or a numeric focal point id like `12`, is written exactly as before.

A test should write a population where one individual id contains a comma and another contains a quote. Parsing the header with a real CSV reader should give exactly five plus the individual count fields, with the ids round-tripping unchanged. A second test should check that a file whose ids contain no special characters is byte-for-byte identical to the current output.

@@ -61,6 +61,25 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Quotes a free-text field when it contains a comma, a double quote or a line break,
+        /// doubling any embedded quotes, so the value stays in one CSV column. Other values are
+        /// returned unchanged, and null gives an empty string.
+        /// </summary>
+        private static string escapeCsvField(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var text = value.ToString();
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void writeOutputHeader(StreamWriter streamWriter)
         {
             var builder = new StringBuilder();
@@ -70,7 +89,8 @@
             foreach (var individual in _population.Individuals)
             {
                 builder.Append(",");
-                builder.Append(individual.Value.IndividualId);
+                // Ids may contain commas or quotes; escaping keeps one column per individual.
+                builder.Append(escapeCsvField(individual.Value.IndividualId));
             }
             streamWriter.WriteLine(builder.ToString().TrimEnd());
         }
@@ -87,9 +107,9 @@
                 foreach (var focalPoint in focalPoints)
                 {
                     var builder = new StringBuilder();
-                    builder.Append(linkageGroup.Name);
-                    builder.Append(",");
-                    builder.Append(focalPoint.FocalPointId);
+                    builder.Append(escapeCsvField(linkageGroup.Name));
+                    builder.Append(",");
+                    builder.Append(escapeCsvField(focalPoint.FocalPointId));
                     builder.Append(",");
                     builder.Append(createSegregationTypeString(focalPoint));
                     builder.Append(",");
